When a token can't be written because its group is missing or has no tokens, the output should say what to fix. Today the conditional case is reported as an internal error that never names the token group, the unconditional one omits the design system, and an empty group isn't reported at all. Both ways of setting a token should give a clear, actionable error and return false.

Both SetTokenValue overloads end the same way when the token itself is not found: if the group is null they report and return false, otherwise they hand the group to AddTokenValue. The two reports differ a lot. The unconditional one names the set and tells the user to create it, but not which design system is meant. The conditional one goes through InternalError and lists only the condition names and the design system, so the set that was looked up is lost. A missing group for a colour scheme is something the user can correct in the tokens, so I want it reported with Error like its sibling.

The other gap is a group that exists but holds nothing. The comment on AddTokenValue says the new node is parented to the group of its first entry, so the group must not be empty, yet neither overload checks this. An empty list passes the null test and goes straight on, where it probably ends in an unhandled exception about an empty sequence. A group could plausibly get there after its only token is removed. Whether the listener then returns an empty list or null still has to be checked, but both outcomes should lead to a readable message.

I put the check in the two overloads and not in AddTokenValue, because that method receives only the token name, the value and the list. A message from there could not say which set or which conditions are involved, and that is exactly what the user needs. Attaching the token to an empty group would be nicer still, but an empty list offers no entry from which to reach the parent node, so reporting is the honest result here.

Take the set "colors", the token "primary", the value "#ff0000", a condition named "dark" and a design system named "MyDesign". With no such group, the present text is "Could not find tokens for dark in Design System MyDesign." The new text is "The token group for '#colors' with conditions 'dark' could not be found in Design System MyDesign. Please create it and retry." If the group is there but empty, the present code moves on to AddTokenValue. The new code says that 'primary' could not be added because the group is empty, asks for a first token, and returns false.

A blank value needs care. AddTokenValue adds nothing for it and returns false, so the empty-group check applies only to non-blank values, and a blank one on an empty group stays silent. A blank value on a missing group is still reported, as it is now. Callers that test the result of the conditional overload still get false for a missing group. Tests should pin down both messages in each overload, the false result, and the silent blank case. The comments on the unconditional overload and on AddTokenValue should mention the empty group too.

@@ -219,7 +219,7 @@
 			/// <summary>
 			/// Looks in the unconditioned group first. For the "colors" set it then tries the light
 			/// color scheme. Otherwise the token is appended to the unconditioned group found by
-			/// the first lookup, or an error is reported when that group is absent.
+			/// the first lookup, or an error is reported when that group is absent or empty.
 			/// </summary>
 			public bool SetTokenValue(string tokenSet, string tokenName, string value)
 			{
@@ -238,7 +238,14 @@
 					{
 						if (tokensTree == null)
 						{
-							TALTALINOutput.Error($"The token group for '#{tokenSet}' could not be found in tokens. Please create it and retry.");
+							TALTALINOutput.Error($"The token group for '#{tokenSet}' could not be found in Design System {DesignSystem.QualifiedNameString}. Please create it and retry.");
+							return false;
+						}
+						else if (tokensTree.Count == 0 && !String.IsNullOrWhiteSpace(value))
+						{
+							// A new token is attached through the first entry of its group, so an
+							// empty group cannot take one.
+							TALTALINOutput.Error($"The token '{tokenName}' could not be added because the token group for '#{tokenSet}' is empty in Design System {DesignSystem.QualifiedNameString}. Please add a first token to it and retry.");
 							return false;
 						}
 						else
@@ -260,9 +267,13 @@
 				}
 				else
 				{
-					if (tokensTree == null)
-					{
-						TALTALINOutput.InternalError("Could not find tokens for " + string.Join(";", conditions.Select((c) => c.Name)) + " in Design System " + DesignSystem.QualifiedNameString + ".");
+					if (tokensTree == null || (tokensTree.Count == 0 && !String.IsNullOrWhiteSpace(value)))
+					{
+						string conditionNames = string.Join(";", conditions.Select((c) => c.Name));
+						if (tokensTree == null)
+							TALTALINOutput.Error($"The token group for '#{tokenSet}' with conditions '{conditionNames}' could not be found in Design System {DesignSystem.QualifiedNameString}. Please create it and retry.");
+						else
+							TALTALINOutput.Error($"The token '{tokenName}' could not be added because the token group for '#{tokenSet}' with conditions '{conditionNames}' is empty in Design System {DesignSystem.QualifiedNameString}. Please add a first token to it and retry.");
 						return false;
 					}
 					else
@@ -301,7 +312,8 @@
 
 			/// <summary>
 			/// A blank value adds nothing and returns false. The new node is parented to the group
-			/// of its first entry, so the group must not be empty. It is appended with its own ';'
+			/// of its first entry, so the group must not be empty; both SetTokenValue overloads
+			/// report an empty group before calling this. It is appended with its own ';'
 			/// terminator.
 			/// </summary>
 			private bool AddTokenValue(string tokenName, string value, IList<IParseTree> tokensTree)
